The battle sprite's effects are hard to adjust safely. An effect's length is set where it starts and then assumed again as bare numbers in its fade formula, so changing one alone breaks the fade. Each effect's length, resulting visibility and per-frame behaviour should be stated once, with fades following the length. All current effects must look the same frame for frame.

Two loose ends belong to this. A sprite that loses its battler in mid-effect should return to its default look, with no countdown left over. A boss collapse should keep an even fade if the bitmap changes height meanwhile.

The effect code keeps its knowledge in three places that have to agree. `start_effect` has a switch that gives each type a duration and a value for `battler_visible`. `sprite_battler_update_effect_abe` has a second switch over the same types that picks the update method. The update methods then repeat the duration as a literal: 16 in `update_whiten` and `update_appear`, 32 in `update_disappear`, and 42 in `update_collapse`, which is really 48 less a hold of six frames.

The trouble shows as soon as someone tunes a length. Suppose appear is slowed to 32 frames by changing only `start_effect`. The counter reads 31 at the first formula call, so `(16 - effect_duration) * 16` gives -240, and the result stays at or below zero until the counter drops under 16. The sprite then probably stays invisible for half the effect and fades in at the old speed. Nothing at the place where the number was changed hints at this.

I want one entry per effect type that holds the length, the visibility it leaves and the step to run each frame. A small private class and a static array do that. `start_effect` and the update method both look up the same entry, so the two switches disappear and a new type cannot be given a length while its step is forgotten.

The existing step methods are public, so I keep their names and let the entries call them. Folding the formulas into lambdas in the table would be a little shorter, but it would remove methods that other code may call, and it would separate the formulas from the comments that explain them. Giving each effect its own subclass is also possible, but that is a lot of structure for seven short formulas.

Sharing the length is only half of the repair, because a formula such as elapsed times 16 still assumes 16 frames. So the start records the full length in `effect_length`, and a helper returns the share of a given total that has been reached: total times elapsed frames, divided by the length. Appear becomes a ramp to 256, whiten 128 minus a ramp to 160, disappear 256 minus a ramp to 320.

These have to match today's values exactly, integer division included. For appear, 256 over 16 frames is 16 per frame, so the first update gives 16 and the last 256, as now. For disappear, 320 over 32 is 10 per frame, so the first value is 246 and the last -64, again as now. Whiten divides 160 by 16 and gives 118 first. No step loses a remainder at the present lengths.

Collapse needs more care because of its hold. Today's `256 - (42 - effect_duration) * 7` gives 291 at the first update, where the counter is 47, and -38 at the last. Written in elapsed frames that is 298 minus 7 per frame, and 7 per frame over 48 frames is a ramp to 336. So `298 - effect_ramp(336)` yields 291 and -38 too, and the hold stretches along with the length if that is ever changed. With appear set to 32 frames, the new formula starts at 8 and still ends at 256.

Blink stays as it is. Its pattern comes from the remaining count modulo 10 and does not mention the total length, so there is no second copy of a number to remove. Its entry carries the 20 frames and the visible flag, and the step is still called through the table.

Boss collapse is the one effect whose length is not fixed: it takes the bitmap height at the start. The table marks that with a named constant, and the entry asks the sprite for the height. A missing bitmap therefore still fails at the start of the effect, as it does now, and I keep the remark that a bitmap must be set first. I do not use the ramp for its opacity, because counting up and subtracting would round differently from today's division of the remaining count.

That step does change in one respect. It divides by the current `bitmap.height`, although the counter was set from the height at the start. If a 96 pixel bitmap is replaced by a 48 pixel one with 60 frames left, `alp` becomes 150, above the level the fade began at. Dividing by the recorded length gives 75, so the fade carries on evenly. With an unchanged bitmap the two are equal: at height 96 the first value is 118 either way.

The other loose end is the branch for a sprite without a battler. Its comment says that a running effect is dropped, but only `effect_type` is cleared. The remaining count and whatever opacity, colour or offset the effect had set are left behind. The spriteset assigns party members to actor sprites directly, so a sprite can well be given another battler afterwards. If a blink is cut off with 17 frames left, the opacity is 0, and the leftover countdown with type none runs no step that would restore it.

A cancel method clears the type and the count and then calls `revert_to_normal`, the same reset that every effect start already uses. I call it before the bitmap is set to null, and only while an effect is running, so an empty sprite is not reset on every update. I leave `battler_visible` alone there, because it describes a battler and not the effect's look; the code that takes on a new bitmap probably settles it, which should be confirmed when testing a handover.

Some compatibility points remain. A type without an entry behaves as today: the type is stored, the count and visibility stay untouched and the look is reset. `effect_type` is a public field, so I look the entry up from it on each update and do not cache the entry. Code that assigned the field directly in mid-effect would now get the recorded length of the effect that was started; I expect nobody does that, but it should be checked. `effect_length` begins at 1 so that a step called before any effect does not divide by zero and gives its final value. The spriteset's question whether any sprite has an effect still depends on `effect_type` alone, and that is still cleared when the count reaches zero.

A test should record the opacity, or the alpha for whiten, at every frame of each fade and compare it with the old formulas, along with the visibility after each start. It should cover a boss collapse whose bitmap changes height partway through. It should also take the battler away during a hidden blink frame and check that the type is none, no count remains and the opacity is 255. A last check with a doubled appear length would pin down the purpose of the work: the fade still rises from near zero to full.

@@ -5,7 +5,8 @@
  * refreshes bitmap, origin and position while use_sprite holds. It then starts effects and popups,
  * starts animations, and advances effects and popups. Effects such as appear, collapse or blink
  * are timed by effect_duration counting down one per update, with a per-type formula for opacity
- * or colour. Requests stored on the battler (animation ids, effect type, queued popups) are
+ * or colour. EFFECT_RULES states the length, the resulting visibility and the formula of each
+ * type once. Requests stored on the battler (animation ids, effect type, queued popups) are
  * consumed once and reset.
  */
 using System;
@@ -23,6 +24,38 @@
 		private Game_Battler current_active_battler;
 		private Enemy_HP_Gauge_Viewport back_gauge_viewport;
 		private Enemy_HP_Gauge_Viewport hp_gauge_viewport;
+		// Full length of the effect started last, in update frames
+		private int effect_length;
+		// Marks an effect that lasts one frame per bitmap row
+		private const int BITMAP_HEIGHT = 0;
+		// Effect rule: everything that sets one effect type apart from the others
+		private sealed class Effect_Rule {
+			internal readonly SpriteEffectType type;
+			internal readonly bool shows_battler;
+			internal readonly Action<Sprite_Battler> step;
+			private readonly int length;
+			internal Effect_Rule(SpriteEffectType type, int length, bool shows_battler, Action<Sprite_Battler> step) {
+				this.type = type;
+				this.length = length;
+				this.shows_battler = shows_battler;
+				this.step = step;
+			}
+			// Length in update frames for the given sprite
+			internal int length_for(Sprite_Battler sprite) {
+				if (length == BITMAP_HEIGHT) {return sprite.bitmap.height;}
+				return length;
+			}
+		}
+		// Type, length in update frames, battler_visible from the start on, formula per update
+		private static readonly Effect_Rule[] EFFECT_RULES = {
+			new Effect_Rule(SpriteEffectType.appear, 16, true, sprite => sprite.update_appear()),
+			new Effect_Rule(SpriteEffectType.disappear, 32, false, sprite => sprite.update_disappear()),
+			new Effect_Rule(SpriteEffectType.whiten, 16, true, sprite => sprite.update_whiten()),
+			new Effect_Rule(SpriteEffectType.blink, 20, true, sprite => sprite.update_blink()),
+			new Effect_Rule(SpriteEffectType.collapse, 48, false, sprite => sprite.update_collapse()),
+			new Effect_Rule(SpriteEffectType.boss_collapse, BITMAP_HEIGHT, false, sprite => sprite.update_boss_collapse()),
+			new Effect_Rule(SpriteEffectType.instant_collapse, 16, false, sprite => sprite.update_instant_collapse()),
+		};
 		// Object Initialization
 		internal Sprite_Battler(Viewport viewport) : this(viewport, null) {}
 		/// <summary>
@@ -35,6 +68,8 @@
 			battler_visible = false;
 			effect_type = SpriteEffectType.none;
 			effect_duration = 0;
+			// Never 0 before the first effect, because effect_ramp divides by it.
+			effect_length = 1;
 		}
 		// Object Release
 		public void sprite_battler_dispose_ehpb(){
@@ -60,9 +95,10 @@
 				setup_new_animation();
 				update_effect();
 			} else {
-				// Without a battler the sprite shows nothing and any running effect is dropped.
+				// Without a battler the sprite shows nothing. A running effect is dropped together
+				// with its look, so the next battler does not inherit it.
+				if (effect) {cancel_effect();}
 				bitmap = null;
-				effect_type = SpriteEffectType.none;
 			}
 		}
 		// Bitmap update
@@ -109,40 +145,35 @@
 				battler.sprite_effect_type = SpriteEffectType.none;
 			}
 		}
+		// Effect rule lookup
+		private static Effect_Rule find_effect_rule(SpriteEffectType type) {
+			foreach (Effect_Rule rule in EFFECT_RULES) {
+				if (rule.type == type) {return rule;}
+			}
+			return null;
+		}
+		// Effect progress
+		private int effect_ramp(int total) {
+			// Grows evenly with each update and reaches total on the last one, whatever the length
+			// of the effect.
+			return total * (effect_length - effect_duration) / effect_length;
+		}
+		// Effect cancellation
+		private void cancel_effect() {
+			effect_type = SpriteEffectType.none;
+			effect_duration = 0;
+			revert_to_normal();
+		}
 		// Start effect setting
 		public void start_effect(SpriteEffectType effect_type) {
-			// Durations are in update frames. For boss_collapse the duration equals the bitmap
-			// height, so a bitmap must be set beforehand.
+			// boss_collapse takes its length from the bitmap height, so a bitmap must be set
+			// beforehand.
 			this.effect_type = effect_type;
-			switch (this.effect_type) {
-				case SpriteEffectType.appear:
-					effect_duration = 16;
-					battler_visible = true;
-					break;
-				case SpriteEffectType.disappear:
-					effect_duration = 32;
-					battler_visible = false;
-					break;
-				case SpriteEffectType.whiten:
-					effect_duration = 16;
-					battler_visible = true;
-					break;
-				case SpriteEffectType.blink:
-					effect_duration = 20;
-					battler_visible = true;
-					break;
-				case SpriteEffectType.collapse:
-					effect_duration = 48;
-					battler_visible = false;
-					break;
-				case SpriteEffectType.boss_collapse:
-					effect_duration = bitmap.height;
-					battler_visible = false;
-					break;
-				case SpriteEffectType.instant_collapse:
-					effect_duration = 16;
-					battler_visible = false;
-					break;
+			Effect_Rule rule = find_effect_rule(effect_type);
+			if (rule != null) {
+				effect_length = rule.length_for(this);
+				effect_duration = effect_length;
+				battler_visible = rule.shows_battler;
 			}
 			// Every effect starts from the default look, so an interrupted effect leaves no
 			// colour, opacity or offset behind.
@@ -180,29 +211,8 @@
 			// When the count reaches 0 the effect type returns to none.
 			if (effect_duration > 0) {
 				effect_duration -= 1;
-				switch (effect_type) {
-					case SpriteEffectType.whiten:
-						update_whiten();
-						break;
-					case SpriteEffectType.blink:
-						update_blink();
-						break;
-					case SpriteEffectType.appear:
-						update_appear();
-						break;
-					case SpriteEffectType.disappear:
-						update_disappear();
-						break;
-					case SpriteEffectType.collapse:
-						update_collapse();
-						break;
-					case SpriteEffectType.boss_collapse:
-						update_boss_collapse();
-						break;
-					case SpriteEffectType.instant_collapse:
-						update_instant_collapse();
-						break;
-				}
+				Effect_Rule rule = find_effect_rule(effect_type);
+				if (rule != null) {rule.step(this);}
 				if (effect_duration == 0) {
 					effect_type = SpriteEffectType.none;
 				}
@@ -212,8 +222,8 @@
 		// Update Effect [Whitening]
 		public void update_whiten() {
 			color.set(255, 255, 255, 0);
-			// The first update gives alpha 128 - 1*10 = 118, then it falls by 10 per frame.
-			color.alpha = 128 - (16 - effect_duration) * 10;
+			// Over 16 frames the ramp adds 10 per frame, so the first update gives alpha 118.
+			color.alpha = 128 - effect_ramp(160);
 		}
 		// Update Effect [Blink]
 		public void update_blink() {
@@ -223,28 +233,30 @@
 		}
 		// Update Effect [Entry]
 		public void update_appear() {
-			// Rises by 16 per frame from 16, reaching 256 on the last step.
-			opacity = (16 - effect_duration) * 16;
+			// Reaches 256 on the last step. Over 16 frames it rises by 16 per frame from 16.
+			opacity = effect_ramp(256);
 		}
 		// Update Effect [Leave]
 		public void update_disappear() {
-			// Falls by 10 per frame from 246.
-			opacity = 256 - (32 - effect_duration) * 10;
+			// Over 32 frames it falls by 10 per frame from 246. The total is above 256, so the
+			// sprite is gone a little before the effect ends.
+			opacity = 256 - effect_ramp(320);
 		}
 		// Update Effect [Collapse]
 		public void update_collapse() {
 			blend_type = 1;
 			color.set(255, 128, 128, 128);
-			// The formula gives 256 or more while the duration is 42 or above, then falls by 7 per
-			// frame.
-			opacity = 256 - (42 - effect_duration) * 7;
+			// Starting above 256 holds the sprite at full opacity for the first eighth of the
+			// effect. Over 48 frames that is 6 frames, and the value falls by 7 per frame.
+			opacity = 298 - effect_ramp(336);
 		}
 		// Update Effect [Collapse] of Boss
 		public void update_boss_collapse() {
-			// Opacity falls from about 120 to 0 in step with the remaining height. ox alternates
-			// between centre - 2 and centre + 2 to shake, and the source rectangle moves up one
-			// row each frame.
-			int alp = (effect_duration * 120) / bitmap.height;
+			// Opacity falls from about 120 to 0 in step with the remaining frames. It is measured
+			// against the length taken at the start, so a new bitmap does not make it jump. ox
+			// alternates between centre - 2 and centre + 2 to shake, and the source rectangle
+			// moves up one row each frame.
+			int alp = (effect_duration * 120) / effect_length;
 			ox = bitmap.width / 2 + (effect_duration % 2) * 4 - 2;
 			blend_type = 1;
 			color.set(255, 255, 255, (byte)(255-alp));
